Pulling a garment off a hanger or model makes everything still under it transparent straight away, even when other garments are hanging there. On a stand that carries several garments, the remaining ones vanish with the first pull, and a model that should stay on display disappears as well.

Let the scene author choose, per object in the inspector, when it is hidden: after every pull, only once the last garment is gone, or never. Objects that nobody configures must keep behaving as they do today, so existing scenes need no changes.

When a garment is pulled off, the code switches its sprite if it can and then calls Clear() unconditionally. Clear() gathers every SpriteRenderer that GetComponentsInChildren finds on this transform, and the comment above the call says that whatever is still under the hanger becomes transparent. That suits a hanger with a single garment, because an empty hanger has no further purpose. It does not suit a stand with several garments, or a model that is part of the scenery.

The cause is that the call never asks what is left. The garment just taken is safe, since the call runs after reparenting, but any other active garment still hanging there is caught along with the hanger's own sprites. GetComponentsInChildren skips inactive objects by default, so garments that wait inactive escape this, while visible ones do not. A garment hidden this way can probably still be pulled off later, and it would then arrive transparent unless something elsewhere restores its colour.

Take a hanger with a white sprite and two active white garments named yi_1 and yi_2. Today, pulling yi_1 makes both the hanger and yi_2 transparent, and the player sees an empty spot where a garment still hangs. With hideMode set to LastPull, the first pull leaves Cloth() returning yi_2, so ShouldHide() gives false and both stay white. The second pull leaves Cloth() with nothing to return, ShouldHide() gives true, and the hanger goes transparent. With Never, the hanger stays white after both pulls.

I considered having Clear() skip garments and hide only the hanger's own sprites. That would leave clothes floating without a hanger, and it would change the result for every existing object that still has active garments hanging after a pull. It also does nothing for a model that should remain on display. A single boolean for waiting until the last garment would cover the stand but not the model, and two booleans would allow a contradictory pair. One enum with three named choices states the decision once and appears as a dropdown in the inspector.

The default has to be EveryPull, and I put it first so that it is also the zero value. Scenes and prefabs saved before the field exists then keep today's behaviour, as does any object built from code without touching the field. The tests build a hanger under a parent with a SpriteRenderer, a BoxCollider and this component; they set no mode, so for them ShouldHide() returns true and Clear() runs at the same point as now.

The order at the call site matters. LastPull relies on Cloth() not finding the garment that has just been taken, so the question must come after reparenting, exactly where Clear() already stands. I extend the comment there to say so, because moving the check earlier would make the last garment count itself and the hanger would never hide. Reusing Cloth() also keeps one definition of what counts as a garment, rather than a second name check that could drift.

One arrangement deserves care. The header says the garment moves under the scene root, and if the hanger were itself that root, the garment would remain beneath it. LastPull would then keep finding it and never hide the hanger. In the same arrangement EveryPull already makes the pulled garment transparent, so it is probably not used, and I leave it alone. The drag is unaffected: SetTouchID is still called after the hiding decision, whichever mode is chosen, and a refused finger does not change whether the hanger hides.

A test should pin down each mode with two active garments under a hanger that has its own parent. EveryPull must clear the hanger and the second garment on the first pull, LastPull must leave both untouched until the second pull and then clear the hanger, and Never must leave the hanger's colour alone throughout. A hanger with a single garment should hide on its only pull under both EveryPull and LastPull. The header comment also needs to change, since it currently promises that the sprites always become transparent.

@@ -1,15 +1,29 @@
 /*
  * Lets the player pull a garment off this hanger or model. On every touch that begins, it finds
  * the first child whose name contains "yi". If the touch ray hits this object, the garment is
- * activated, moved under the scene root and switched to its second sprite, and the hanger's
- * sprites are made transparent. Its ModelDrag is then claimed for that finger, so dragging
- * continues from the same touch.
+ * activated, moved under the scene root and switched to its second sprite. The hide mode then
+ * decides whether the hanger's sprites are made transparent: after every pull, after the last
+ * one, or never. The garment's ModelDrag is claimed for that finger, so dragging continues from
+ * the same touch.
  */
 using System;
 using UnityEngine;
 
 public class HangerOrModel : MonoBehaviour
 {
+    public enum HideMode
+    {
+        // After each garment, even while others still hang here.
+        EveryPull,
+        // Only once no garment is left hanging here.
+        LastPull,
+        // The hanger or model always stays visible.
+        Never
+    }
+
+    // When the sprites still under this object are made transparent after a garment is pulled off.
+    public HideMode hideMode = HideMode.EveryPull;
+
     private BoxCollider box;
 
     private int BeginCount;
@@ -48,9 +62,12 @@
                         {
                             order.Sr.sprite = order.sprites[1];
                         }
-                        // Runs after reparenting, so only the renderers still under the hanger
-                        // become transparent, not the garment.
-                        Clear();
+                        // Runs after reparenting, so Cloth() no longer finds this garment, and only
+                        // the renderers still under the hanger become transparent, not the garment.
+                        if (ShouldHide())
+                        {
+                            Clear();
+                        }
                         // The drag starts only if SetTouchID accepts the finger; otherwise the
                         // garment stays detached at the root without an active drag.
                         if (drag.SetTouchID(Input.GetTouch(i).fingerId))
@@ -62,6 +79,21 @@
                     }
                 }
             }
+        }
+    }
+
+    // Call this only after the pulled garment has been reparented; otherwise LastPull would still
+    // count it as hanging here.
+    private bool ShouldHide()
+    {
+        switch (hideMode)
+        {
+            case HideMode.LastPull:
+                return Cloth() == null;
+            case HideMode.Never:
+                return false;
+            default:
+                return true;
         }
     }
 
